The dead-joint and end-marker edit commands only work when objects are already selected before the command starts. Typed at the command line with nothing selected, they silently do nothing: no prompt, no message. This makes them awkward to run from the command line or a menu.

When nothing is preselected, both commands should ask the user to pick an object, offering only objects of the matching kind, and then open the usual dialog. The preselected path, including its current handling of non-matching objects, must keep working exactly as it does now.

Both `EditDeadJoint` and `EditEndMarker` begin by calling `acEd.SelectImplied()`. If the result is null or its status is not `PromptStatus.OK`, they return at once. The commands carry `CommandFlags.UsePickSet`, so they work when the user selects first and then runs them. When the pickfirst set is empty, `SelectImplied` returns a non-OK status and the command ends with no feedback at all. A user who types `sibDeadJointEdit` into an empty selection sees nothing happen and has no hint of what is expected.

The fix belongs in this file. Both edit commands share this selection step, and each already knows what it is looking for. Dead joints are built on an `MLeader`, as `CreateDeadJoint` shows with `new DeadJoint(ml)`. End markers wrap a `Polyline`, since `CreateEndMarker` only accepts `peres.ObjectId.GetObject(...) as Polyline`.

I want a single private helper that both commands call in place of the bare `SelectImplied`. It tries the implied selection first. If that is OK, it returns it unchanged and reports through an out parameter that the objects were preselected. Otherwise it calls `ed.GetSelection` with a `SelectionFilter` on `DxfCode.Start`. The filter value is "MULTILEADER" for the dead joint and "LWPOLYLINE" for the end marker, which is the DXF name of the lightweight `Polyline` class.

The options use `SingleOnly = true`. The loop in both commands stops at the first matching wrapper anyway, so one pick is what the user needs, and the prompt ends as soon as it is made. I leave the prompt message at the editor's default "Select objects". The prompt and message texts in this file come from the resources, apart from the command keywords and separators, and I do not want to add a hard-coded English string next to them.

The existing check on `acSSPrompt` stays. It now covers the interactive case too: if the user cancels the new prompt, `GetSelection` returns `Cancel` and the command returns as before, with no transaction started.

I considered two other approaches. One was to copy the fallback into each command separately; a shared helper is shorter and keeps the two commands consistent. The other was to reuse the `PromptEntityOptions` pattern from `CreateEndMarker`. That would give a single entity instead of a `PromptSelectionResult`, and both loops are written around `acSSPrompt.Value.GetObjectIds()`. Returning a `PromptSelectionResult` lets the loops and the transaction handling stay exactly as they are.

The `else` branch needs care. Today every non-matching object met before a match queues `_properties` through `SendStringToExecute`. For a preselected set that is established behaviour and must not change. For an object the user has just picked at a prompt that asked for a dead joint or an end marker, opening the Properties palette would be odd. The filter makes that case rare, but it can still happen. A plain multileader is a MULTILEADER without the wrapper, and a bare polyline is an LWPOLYLINE with no end-marker data. So the branch becomes `else if (preselected)`: preselected non-matches queue PROPERTIES as before, and prompted non-matches are skipped silently. The comments in both branches need to say this, because the old wording ("each non-matching object … queues the PROPERTIES command") would no longer be true in the prompted case.

The summaries also change. `EditDeadJoint` currently says "nothing happens if no objects are preselected", which becomes false. The `EditEndMarker` summary says it works "from the pickfirst selection", which needs the fallback added. Both now describe the prompt.

Compatibility: `EditEndMarker` is also called from the database event code, probably from a double-click style handler that first puts the clicked object into the pickfirst set. In that path `SelectImplied` still returns OK, `preselected` is true, and the command behaves exactly as today. If that caller ever runs it with an empty pickfirst set, the user would now see a selection prompt instead of nothing, which is what this feature asks for. The public signatures of both commands stay the same. `TypedValue`, `DxfCode`, `SelectionFilter` and `PromptSelectionOptions` come from the `DatabaseServices` and `EditorInput` namespaces, which are already imported. I also avoid `out var` and declare `bool preselected;` separately, so the code does not depend on a newer language version.

Two examples. First, the user runs `sibDeadJointEdit` with nothing selected and picks a dead joint. Today `SelectImplied` gives a non-OK status and the command returns. With the change, `SelectImplied` still fails, so `GetSelection` shows the prompt and only multileaders can be picked. The pick returns OK with one id, the wrapper check finds a `DeadJoint`, and `DeadJointForm` opens. Second, the user preselects a line and a dead joint and runs the same command. Today the line queues `_properties` and the dead joint opens the dialog. With the change, `preselected` is true, so the result is identical.

Tests should cover four cases:
- With a pickfirst set, both commands behave as before, including the `_properties` queueing for non-matches.
- With an empty pickfirst set, a prompt appears, and a non-matching entity type (for example a circle) cannot be picked.
- Cancelling the prompt exits without opening a dialog.
- Picking a plain multileader or a bare polyline at the prompt opens neither the dialog nor the Properties palette.

@@ -352,15 +352,18 @@
         }
 
         /// <summary>
-        /// Edits an existing dead joint from the pickfirst selection; nothing happens if no objects
-        /// are preselected.
+        /// Edits an existing dead joint from the pickfirst selection; if no objects are
+        /// preselected, the user is prompted to pick a multileader instead.
         /// </summary>
         [CommandMethod("TELRAREX", "sibDeadJointEdit", "sibDeadJointEdit_id", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public static void EditDeadJoint()
         {
             Editor acEd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            PromptSelectionResult acSSPrompt = acEd.SelectImplied();
+            // Falls back to a filtered prompt when the pickfirst set is empty; a cancelled prompt
+            // returns a non-OK status and ends the command below.
+            bool preselected;
+            PromptSelectionResult acSSPrompt = SelectObjectsForEdit(acEd, "MULTILEADER", out preselected);
             if (acSSPrompt == null || acSSPrompt.Status != PromptStatus.OK)
                 return;
 
@@ -398,10 +401,11 @@
                             // accepted.
                             break;
                         }
-                        else
+                        else if (preselected)
                         {
-                            // Each non-matching object met before a dead joint queues the
-                            // PROPERTIES command instead.
+                            // Each non-matching preselected object met before a dead joint queues
+                            // the PROPERTIES command instead; objects picked at the prompt are
+                            // skipped silently.
                             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_properties ", false, false, true);
                         }
                     }
@@ -562,13 +566,15 @@
 
         /// <summary>
         /// Edits an end marker from the pickfirst selection, the same way as the dead-joint edit
-        /// command.
+        /// command; if no objects are preselected, the user is prompted to pick a polyline.
         /// </summary>
         [CommandMethod("TELRAREX", "sibEndMarkerEdit", "sibEndMarkerEdit_id", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public static void EditEndMarker()
         {
             Editor acEd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptSelectionResult acSSPrompt = acEd.SelectImplied();
+            // Falls back to a filtered prompt when the pickfirst set is empty.
+            bool preselected;
+            PromptSelectionResult acSSPrompt = SelectObjectsForEdit(acEd, "LWPOLYLINE", out preselected);
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             if (acSSPrompt == null || acSSPrompt.Status != PromptStatus.OK)
@@ -601,10 +607,11 @@
                             // Stops at the first end marker whatever the dialog result.
                             break;
                         }
-                        else
+                        else if (preselected)
                         {
-                            // Each non-matching object met before an end marker queues the
-                            // PROPERTIES command instead.
+                            // Each non-matching preselected object met before an end marker queues
+                            // the PROPERTIES command instead; objects picked at the prompt are
+                            // skipped silently.
                             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_properties ", false, false, true);
                         }
                     }
@@ -616,5 +623,30 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the pickfirst selection when there is one; otherwise prompts the user for a
+        /// single pick limited to objects of the given DXF type. <paramref name="preselected"/>
+        /// tells which of the two paths produced the result.
+        /// </summary>
+        private static PromptSelectionResult SelectObjectsForEdit(Editor ed, string dxfName, out bool preselected)
+        {
+            PromptSelectionResult implied = ed.SelectImplied();
+            if (implied != null && implied.Status == PromptStatus.OK)
+            {
+                preselected = true;
+                return implied;
+            }
+            preselected = false;
+            PromptSelectionOptions pso = new PromptSelectionOptions()
+            {
+                SingleOnly = true
+            };
+            SelectionFilter filter = new SelectionFilter(new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Start, dxfName)
+            });
+            return ed.GetSelection(pso, filter);
+        }
     }
 }
